The customer, poster and carrier keys each spell out the same NAT and ZNL endings and the trailing '=' by hand, as do the sender and agency keys for the '='. State each shared part once, so the keys cannot drift apart, with every key text staying exactly as it is.

The eight key constants are full literals. Three of them repeat NAT= and three repeat ZNL=, and all eight carry the '=' themselves. The rule that every key ends with the separator, and that national and zonal forms differ only in their ending, lives in the comments alone. A slip such as a missing '=' in CarrierZonalKey would compile without complaint, and the key would probably just stop matching its KEY=value entry.

I want the code to state that rule. A KeySeparator constant holds the '=', and two endings, NationalKeyEnding and ZonalKeyEnding, are built on it. Each paired key then becomes its party name plus an ending, while SenderKey and AgencyKey, which have no national and zonal split, take the separator directly. I considered a small helper method that joins a name and a suffix, but a method call is not a constant expression, so the keys would have to become static readonly. Concatenating const strings keeps them const, so any use that needs a compile-time constant, such as a case label, still compiles.

The resulting texts have to be identical, since settings already saved may rest on them. CustomerNationalKey is "CUSTOMERNAT=" today; under the new lines it is "CUSTOMER" plus "NAT" plus "=", which is again "CUSTOMERNAT=". AgencyKey is "AGENCY=" today and becomes "AGENCY" plus "=", the same text. The names, the private access and the order of the eight keys stay as they are, so nothing that reads them has to follow.

The comment above the customer keys needs rewording, because it now sits on the separator and should describe that first. The comments on the pairs and on sender and agency remain true as they stand. A test should pin the eight complete texts as plain literals instead of rebuilding them from the parts, so that a later change to a shared ending shows up at once. As the constants are private, it would have to read them by reflection or check the entries where they are used.

@@ -108,24 +108,27 @@
     private static readonly string settingKey57;
     private static readonly string settingKey58;
     /// <summary>
-    /// Each key text ends with '=', so it carries the separator of a KEY=value entry as well as the
-    /// name.
+    /// The separator of a KEY=value entry. Each key text below ends with it, so a key carries the
+    /// separator as well as the name.
     /// </summary>
-    private const string CustomerNationalKey = "CUSTOMERNAT=";
-    private const string CustomerZonalKey = "CUSTOMERZNL=";
+    private const string KeySeparator = "=";
+    private const string NationalKeyEnding = "NAT" + KeySeparator;
+    private const string ZonalKeyEnding = "ZNL" + KeySeparator;
+    private const string CustomerNationalKey = "CUSTOMER" + NationalKeyEnding;
+    private const string CustomerZonalKey = "CUSTOMER" + ZonalKeyEnding;
     /// <summary>
     /// The poster, customer and carrier keys come in pairs, a NAT form for the national value and a
     /// ZNL form for the zonal value.
     /// </summary>
-    private const string PosterNationalKey = "POSTERNAT=";
-    private const string PosterZonalKey = "POSTERZNL=";
-    private const string CarrierNationalKey = "CARRIERNAT=";
-    private const string CarrierZonalKey = "CARRIERZNL=";
+    private const string PosterNationalKey = "POSTER" + NationalKeyEnding;
+    private const string PosterZonalKey = "POSTER" + ZonalKeyEnding;
+    private const string CarrierNationalKey = "CARRIER" + NationalKeyEnding;
+    private const string CarrierZonalKey = "CARRIER" + ZonalKeyEnding;
     /// <summary>
     /// Sender and agency have one key each, with no national and zonal split.
     /// </summary>
-    private const string SenderKey = "SENDER=";
-    private const string AgencyKey = "AGENCY=";
+    private const string SenderKey = "SENDER" + KeySeparator;
+    private const string AgencyKey = "AGENCY" + KeySeparator;
     private static readonly string optionKey01;
     private static readonly string optionKey02;
     private static readonly string optionKey03;
